The test harness lets a test tap buttons, image buttons, toolbar items and views with tap gestures, and nothing else a user touches. Switches, check boxes and radio buttons ignore a tap. List rows cannot be tapped to open or select them, pickers cannot be used, and typing never presses return. The back button always pops the detail page, even when a modal page or the open menu should take the press. Tests should reach these controls the way a finger does, and the back button should answer as the phone's does.

The helper drives the app by running small actions on the UI thread through `Host.Run`. Today `Tap` switches over the element: a `Button` or `ImageButton` gets `SendClicked`, a `ToolbarItem` is activated through `IMenuItemController`, and any other `View` has its `TapGestureRecognizer`s fired. Every other control a user touches falls into that last case. A `Switch` with `IsToggled` false and no recognizer of its own does nothing when tapped and is still off afterwards. A finger on the phone would have turned it on, so a test of a settings toggle cannot be written with the helper as it stands.

Lists have the same gap. `Rows(ListView)` and `Rows(ItemsView)` let a test read what a list shows, but nothing lets it tap a row. A `ListView` row usually has no gesture recognizer, because the list itself raises `ItemTapped` and sets `SelectedItem`. Passing a row view to `Tap` fires nothing, so a test can check that the signs list shows "2. Впереди изгиб дороги" but cannot open that sign. Pickers cannot be driven either. `Type` sets `Entry.Text`, yet there is no way to press the keyboard's return key, which is what raises `Completed`.

`Back` is the sharpest of these. Its summary says it pops the page showing, and it does so by calling `Flyout.Detail.Navigation.PopAsync()`. The phone does something else. A page shown modally closes before anything in the detail stack. An open menu closes before any page is popped. A page that overrides `OnBackButtonPressed` may keep the press for itself. When nothing handles the press, the app is left. Today a test with the menu open that presses back pops a detail page underneath instead of closing the menu, and a modal page never closes.

I will keep the user-level vocabulary the helper already has and not hand tests the raw Xamarin.Forms calls. Tapping a switch stays `Tap`, because a user does not think of toggling as a different gesture. `Tap` gains three cases ahead of the general `View` case. A `Switch` flips `IsToggled`, a `CheckBox` flips `IsChecked`, and a `RadioButton` becomes checked. A radio button does not uncheck when tapped again, so it sets `IsChecked = true` instead of flipping. These cases must come before `case View view`, because all three are views and the first matching case wins. A switch that also carries a tap recognizer now toggles instead of firing it. That matches the phone, where the control takes the touch.

The switch body moves out into a static `Touch`, and `Tap` becomes `Host.Run(() => Touch(element))`. Choosing a row of a collection reuses `Touch`. A tap on a `CollectionView` row is both a touch on the row's view, whose gestures should fire, and a selection. I do not want to call `Tap` from inside another `Host.Run`. I cannot be sure `Host.Run` is reentrant, and `Touch` works without that question.

Rows are chosen by index or by the text a user reads. For a `ListView`, `Choose(list, row)` calls `list.NotifyRowTapped(row, cell)` with the cell at that position in `TemplatedItems`. This is the entry point the platform renderers use. It sets `SelectedItem` if the list's selection mode allows it, raises `ItemTapped`, and fires the cell's own `Tapped`, so the app sees the same events as on the phone. For an `ItemsView`, `Choose(items, row)` takes the item at that position of `ItemsSource` and touches the view `Host.Row` makes for it. If the view is a `SelectableItemsView`, it then selects by `SelectionMode`. Single sets `SelectedItem`. Multiple toggles the item in `SelectedItems`, since a second tap in a multi-select list deselects. None only touches. The two overloads sit side by side as `Rows` does, because `ListView` derives from `ItemsView<Cell>`, not from the non-generic `ItemsView`, so the calls cannot be ambiguous.

The text overloads need care over which index they produce. `Rows(ListView)` keeps only `ViewCell`s, so an index into its result can differ from the position in `TemplatedItems` if a list mixes cell kinds. The `ListView` version therefore searches `TemplatedItems` itself. It finds the first cell that is a `ViewCell` with a non-null `View` and a `Label` whose `Text` equals the wanted text, and passes that position on, so the number matches what `NotifyRowTapped` expects. For a non-grouped list, choosing "2. Впереди изгиб дороги" in a list whose rows read "1. Переход оленей" and "2. Впереди изгиб дороги" gives row 1 and `NotifyRowTapped(1, cell)`. For an `ItemsView`, `Rows(items)` is built item by item from `ItemsSource`, so its indices already line up, and `Texts` of each row can be searched directly. The match is on a whole label, as `Texts` compares. When no row shows the text, the helper fails with an assertion naming that text, rather than tapping row -1 and throwing something less clear.

The lookup runs inside `Host.Run` and returns a number, and the assertion runs outside it. How an exception thrown on the UI thread reaches the test depends on `Host`, which I would rather not rely on. `Pick` follows the same pattern. It finds the `Picker` by name with `Find`, reads `Items.IndexOf(choice)` on the UI thread, asserts that the index is not negative, and then sets `SelectedIndex`. A picker bound through `ItemsSource` fills `Items` with its display strings, so picking by what the user reads works either way. For a picker offering "USA" and "Canada", `Pick(name, "Canada")` sets `SelectedIndex` to 1, and `Pick(name, "Mexico")` fails, saying the picker offers no "Mexico".

Pressing return gets its own `Enter`, next to `Type`. It sets the text and then calls `Entry.SendCompleted()`, which raises `Completed` as the keyboard's return key does. `Type` stays as it is. Tests that only fill a field must not suddenly submit it.

`Back` now follows the phone's order. If `Host.App.MainPage.Navigation.ModalStack` is not empty, the top modal page gets `SendBackButtonPressed`, and if it does not keep the press, `PopModalAsync` closes it. Otherwise, if the main page is a `FlyoutPage` with its menu presented, the menu page gets the press first and the menu closes unless that page kept it. Otherwise the press goes to `MainPage.SendBackButtonPressed()`. That walks the flyout's detail into the `NavigationPage`, which lets the current page keep the press and otherwise pops when more than one page is stacked. I send the press down through the pages rather than pop the detail's navigation myself, as today's line does. An app page that overrides `OnBackButtonPressed` should have its say, as on the phone.

`Back` returns whether anything took the press. False means the phone would have left the app. Changing the return type from none to `bool` leaves existing statement calls such as `app.Back();` compiling unchanged. With the menu closed, no modal page and a pushed page on the detail stack, the result is still a pop, as before. A difference appears only when a page probably overrides the back press, and then the new behaviour is the faithful one. The summary comment on `Back` now describes this order and the returned value, and the summary on `Tap` now names the switch, check box and radio button.

To test the menu case, a test has to open the menu, so a small `OpenMenu` sets `Flyout.IsPresented` as a swipe or the menu button does. With the menu open and a pushed page showing, `Back()` used to pop the pushed page. Now it closes the menu, returns true and leaves the pushed page in place. A second `Back()` then pops it.

Tests built on this should pin down several points. Tapping a switch twice returns it to its first state. Choosing a row of the signs list opens that sign's page. Choosing by a text no row shows fails with the text named. `Back` with a modal page shown closes that page and not the page beneath it. Back on the root page with nothing to close returns false.

@@ -74,8 +74,11 @@
 
     public bool WaitForLog(string text) => WaitFor(() => Hand.Log.Any(line => line.Contains(text)));
 
-    /// <summary>Taps a view with a tap gesture, clicks a button or image button, or a toolbar item.</summary>
-    public void Tap(Element element) => Host.Run(() =>
+    /// <summary>Taps a view with a tap gesture, clicks a button or image button, or a toolbar item;
+    /// flips a switch or check box, and checks a radio button, as a finger on them does.</summary>
+    public void Tap(Element element) => Host.Run(() => Touch(element));
+
+    static void Touch(Element element)
     {
         switch (element)
         {
@@ -87,22 +90,69 @@
                 break;
             case ToolbarItem item:
                 ((IMenuItemController)item).Activate();
+                break;
+            case Switch toggle:
+                toggle.IsToggled = !toggle.IsToggled;
+                break;
+            case CheckBox box:
+                box.IsChecked = !box.IsChecked;
+                break;
+            case RadioButton radio:
+                radio.IsChecked = true;
                 break;
             case View view:
                 foreach (TapGestureRecognizer tap in view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
                     tap.SendTapped(view);
                 break;
         }
+    }
+
+    public void Tap(string name) => Tap(Find<Element>(name));
+
+    public void TapToolbar() => Tap(Host.Run(() => Page.ToolbarItems.First()));
+
+    /// <summary>The back button, in the phone's order: a page shown over the others closes first, then an open
+    /// menu, then the page showing is popped, unless a page keeps the press for itself. False when nothing takes
+    /// the press, where the phone would leave the app.</summary>
+    public bool Back() => Host.Run(() =>
+    {
+        IReadOnlyList<Page> modals = Host.App.MainPage.Navigation.ModalStack;
+        if (modals.Count > 0)
+        {
+            if (!modals[modals.Count - 1].SendBackButtonPressed())
+                Host.App.MainPage.Navigation.PopModalAsync();
+            return true;
+        }
+        if (Host.App.MainPage is FlyoutPage flyout && flyout.IsPresented)
+        {
+            if (!flyout.Flyout.SendBackButtonPressed())
+                flyout.IsPresented = false;
+            return true;
+        }
+        return Host.App.MainPage.SendBackButtonPressed();
     });
 
-    public void Tap(string name) => Tap(Find<Element>(name));
-
-    public void TapToolbar() => Tap(Host.Run(() => Page.ToolbarItems.First()));
-
-    /// <summary>The back button: pops the page showing.</summary>
-    public void Back() => Host.Run(() => Flyout.Detail.Navigation.PopAsync());
+    /// <summary>Opens the app's menu, as a swipe from the edge or the menu button does.</summary>
+    public void OpenMenu() => Host.Run(() => Flyout.IsPresented = true);
 
     public void Type(string entryName, string text) => Host.Run(() => Page.FindByName<Entry>(entryName).Text = text);
+
+    /// <summary>Types into an entry and presses the keyboard's return key.</summary>
+    public void Enter(string entryName, string text) => Host.Run(() =>
+    {
+        Entry entry = Page.FindByName<Entry>(entryName);
+        entry.Text = text;
+        entry.SendCompleted();
+    });
+
+    /// <summary>Opens a picker and takes the choice that reads <paramref name="choice"/>.</summary>
+    public void Pick(string pickerName, string choice)
+    {
+        Picker picker = Find<Picker>(pickerName);
+        int index = Host.Run(() => picker.Items.IndexOf(choice));
+        Assert.True(index >= 0, $"The picker {pickerName} offers no \"{choice}\".");
+        Host.Run(() => picker.SelectedIndex = index);
+    }
 
     /// <summary>The first visual element below root, of type T, that matches.</summary>
     public T Descendant<T>(Element root, Func<T, bool> match) where T : Element => Host.Run(() => Walk(root).OfType<T>().FirstOrDefault(match));
@@ -124,6 +174,46 @@
 
     public List<View> Rows(ItemsView items) => Host.Run(() => items.ItemsSource.Cast<object>().Select(item => Host.Row(items, item)).ToList());
 
+    /// <summary>Taps the row at <paramref name="row"/> of a list, as its renderer reports a tap: the cell is
+    /// tapped, the list raises its tap and selects the item if its selection mode allows.</summary>
+    public void Choose(ListView list, int row) => Host.Run(() => list.NotifyRowTapped(row, list.TemplatedItems.Cast<Cell>().ElementAt(row)));
+
+    /// <summary>Taps the first row of a list with a label that reads <paramref name="text"/>.</summary>
+    public void Choose(ListView list, string text)
+    {
+        int row = Host.Run(() => list.TemplatedItems.Cast<Cell>().ToList().FindIndex(cell =>
+            cell is ViewCell viewCell && viewCell.View != null && Walk(viewCell.View).OfType<Label>().Any(label => label.Text == text)));
+        Assert.True(row >= 0, $"No row of the list shows \"{text}\".");
+        Choose(list, row);
+    }
+
+    /// <summary>Taps the row at <paramref name="row"/> of a collection: its tap gestures fire and, as the
+    /// collection allows, its item is selected or, where many may be chosen, unselected again.</summary>
+    public void Choose(ItemsView items, int row) => Host.Run(() =>
+    {
+        object item = items.ItemsSource.Cast<object>().ElementAt(row);
+        Touch(Host.Row(items, item));
+        if (items is SelectableItemsView selectable)
+            switch (selectable.SelectionMode)
+            {
+                case SelectionMode.Single:
+                    selectable.SelectedItem = item;
+                    break;
+                case SelectionMode.Multiple:
+                    if (!selectable.SelectedItems.Remove(item))
+                        selectable.SelectedItems.Add(item);
+                    break;
+            }
+    });
+
+    /// <summary>Taps the first row of a collection with a label that reads <paramref name="text"/>.</summary>
+    public void Choose(ItemsView items, string text)
+    {
+        int row = Rows(items).FindIndex(view => Texts(new[] { view }).Contains(text));
+        Assert.True(row >= 0, $"No row of the collection shows \"{text}\".");
+        Choose(items, row);
+    }
+
     public static List<string> Texts(IEnumerable<View> rows) => Host.Run(() => rows.SelectMany(row => Walk(row).OfType<Label>()).Select(label => label.Text).ToList());
 
     public static string[] Log => Hand.Log;
